Retrieving and storing the chassis coefficients are each a sequence of SDO requests that must stop at the first one that fails. Today the rule for stopping, and for choosing which exception the caller receives, is spelled out separately for the reads, the writes and the commit. The code that starts each sequence in the background is repeated too. A correction to one can easily miss the others, so the operations could start to report failures differently. State each rule once, with no change in requests, their order, results, exceptions or log messages.

Retrieve and Store have the same outer shape. Each creates a DeviceCommandResult from CommandKey, starts a Task.Run that works through a series of SDO requests, and returns the result straight away while the task is still running. Inside the task, every request goes through the same ritual: send it, block on CommandHandler.Wait, and if the outcome is anything but Success, complete the outer result with the request's exception and return.

That ritual appears three times, differing only in the local that holds the request: retrieveResult, storeResult and commitResult. Each copy also carries the fallback to a new DeviceCommandException when the request's own Exception is null. That fallback is the part I worry about most. It is easy to overlook in one copy, and losing it would alter what a caller receives in a rare case that nobody exercises by hand. Nothing is wrong with the three copies today; the weakness is that only care keeps them equal.

I want two small private helpers, each with one job. WaitForStep takes the result of a request already sent and the result of the whole sequence, returns true on Success, and otherwise completes the sequence with the failure and returns false. RunInBackground creates the outer result, starts the given sequence on a task with that result as its argument, and returns it. The two public methods then contain only what is particular to them: which requests go out, and what happens once they have all succeeded.

I considered going further and having one method own the loop as well, taking a list of requests as delegates. The code argues against that. Store logs each value just before writing it, Retrieve copies _pendingCoefficients to Coefficients only after its last read, and the commit is an integer write, 0x1234, while the coefficients go out as double. Folding the commit into the same list of doubles could select a different Write overload and so change the bytes sent. Keeping the loops where they are avoids that question entirely.

I also leave the lists of subindexes alone. Sharing one order between the two methods would need a second lookup from subindex to value for Store, which amounts to another switch with eight cases. That trades a short repetition for a longer one and does nothing for failure handling.

Take a retrieve where Ap and Bp succeed and the read of Cp comes back unsuccessful with a null Exception. Under the present lines the comparison with Success fails, the outer result completes with a new DeviceCommandException, and the task returns, so Dp and the rest are never requested and Coefficients keeps its old value. Under the new lines WaitForStep sees the same outcome, completes the same outer result with a new DeviceCommandException and returns false, and the sequence returns at the same point. If that read carries its own exception, both forms pass on that very object.

For a store, suppose all eight values are written and the commit fails with exception E. Now, commitResult.Exception is E, the outer result completes with E, and the final completion and its log message are skipped. Afterwards, the commit request is handed to WaitForStep, which completes the outer result with E and returns false, so the final completion is skipped as before. If the commit succeeds instead, WaitForStep returns true without touching the outer result, and the plain Complete call and then the closing log message follow in their current order.

Timing deserves a check, because these requests must not overlap. The argument Read(sub) or Write(value, sub) is evaluated before WaitForStep is entered, and the loop does not advance until WaitForStep returns, so there is still only one request outstanding per sequence. The outer result is still created on the calling thread before the task starts, and Store still assigns Coefficients and _pendingCoefficients before anything runs in the background.

One behaviour I deliberately keep is that an exception thrown inside the task, rather than reported through a request's result, does not complete the outer result. Neither the present code nor RunInBackground catches it. Catching it there would be tempting now that there is a single place for it, but callers would notice the difference, and it should be decided separately. The public signatures do not move either, and the class is still constructed with a module and registered exactly as it is today.

Tests should pin down the failure paths, since those are what is being gathered together. A failed read should yield the request's exception, or a DeviceCommandException when it has none, and send no later read. A failed coefficient write should leave the commit unsent. A failed commit should fail the store. A fully successful run of each operation should complete without an exception, and Retrieve should have set Coefficients before its result completes.

@@ -85,9 +85,7 @@
 
         public IDeviceCommandResult Retrieve()
         {
-            var result = new DeviceCommandResult(CommandKey);
-
-            Task.Run(() =>
+            return RunInBackground(result =>
             {
                 Logger.Info("Retrieving all DSP chassis tilt coefficients.");
 
@@ -99,13 +97,11 @@
                     Sdo.ChassisCoefficients.At, Sdo.ChassisCoefficients.Bt, Sdo.ChassisCoefficients.Ct, Sdo.ChassisCoefficients.Dt
                 })
                 {
-                    DeviceCommandResult retrieveResult = Read(sub);
-                    if (CommandHandler.Wait(retrieveResult) != CommandHandlerWaitResult.Success)
+                    if (!WaitForStep(Read(sub), result))
                     {
                         // The first failed read ends the task. Coefficients keeps its previous
                         // value, but _pendingCoefficients may already hold the reads that
                         // succeeded.
-                        result.Complete(retrieveResult.Exception ?? new DeviceCommandException());
                         return;
                     }
                 }
@@ -114,8 +110,6 @@
                 result.Complete();
                 Logger.Info($"Retrieve chassis tilt complete: {_pendingCoefficients}.");
             });
-
-            return result;
         }
 
         public IDeviceCommandResult Store(ChassisCoefficients coefficients)
@@ -124,9 +118,8 @@
             // later write or the commit fails.
             Coefficients = coefficients;
             _pendingCoefficients = coefficients;
-            var result = new DeviceCommandResult(CommandKey);
 
-            Task.Run(() =>
+            return RunInBackground(result =>
             {
                 Logger.Info($"Storing all DSP chassis tilt coefficients: {coefficients}.");
 
@@ -146,30 +139,53 @@
                 {
                     Logger.Debug($"Storing module coefficient: {sub} = {value}.");
 
-                    DeviceCommandResult storeResult = Write(value, sub);
-                    if (CommandHandler.Wait(storeResult) != CommandHandlerWaitResult.Success)
+                    if (!WaitForStep(Write(value, sub), result))
                     {
                         // A failed write stops the loop, so the later subindexes and the commit
                         // are never sent.
-                        result.Complete(storeResult.Exception ?? new DeviceCommandException());
                         return;
                     }
                 }
 
                 // The commit is written only after all eight values succeed. A failed commit
                 // fails the store.
-                DeviceCommandResult commitResult = Write(0x1234, Sdo.ChassisCoefficients.CommitIndex);
-                if (CommandHandler.Wait(commitResult) != CommandHandlerWaitResult.Success)
+                if (!WaitForStep(Write(0x1234, Sdo.ChassisCoefficients.CommitIndex), result))
                 {
-                    result.Complete(commitResult.Exception ?? new DeviceCommandException());
                     return;
                 }
 
                 result.Complete();
                 Logger.Info("Store chassis tilt complete.");
             });
+        }
+
+        /// <summary>
+        /// Starts a request sequence on a background task and returns its result at once. The
+        /// sequence receives that result and must complete it itself.
+        /// </summary>
+        private IDeviceCommandResult RunInBackground(Action<DeviceCommandResult> sequence)
+        {
+            var result = new DeviceCommandResult(CommandKey);
+
+            Task.Run(() => sequence(result));
 
             return result;
         }
+
+        /// <summary>
+        /// Blocks until one request of a sequence has finished. On failure it completes the
+        /// sequence's result with the request's exception, or with a new DeviceCommandException
+        /// if the request has none, and returns false so that the caller sends nothing further.
+        /// </summary>
+        private bool WaitForStep(DeviceCommandResult step, DeviceCommandResult sequenceResult)
+        {
+            if (CommandHandler.Wait(step) == CommandHandlerWaitResult.Success)
+            {
+                return true;
+            }
+
+            sequenceResult.Complete(step.Exception ?? new DeviceCommandException());
+            return false;
+        }
     }
 }
